Every command takes two full snapshots of the scene: one before it runs and one after. Each snapshot walks every object and builds a fresh string for it, whether it is shown or hidden, and Print then picks those strings apart by their first character and length. With large menu scenes that is a pile of throwaway strings per step, and almost none of them are ever printed. Snapshots should stay cheap to take and compare, and the printed output must stay exactly the same.

Snapshot is the hot path of this driver. Main calls it once before each command, to get seen, and once after, for Print. Each call loops over Host.Objects() and, for every object, concatenates a marker ("+" or "-") with an optional quoted label text and an optional " sprite " plus sprite name. Every object with a label or a sprite costs at least one new string per snapshot, so a step costs two of those per object. The state is the same each time, and only a handful of objects change from step to step.

Print then treats those strings as a small encoded record. Their first character is the visibility, entry.Value.Length == 1 means "no label and no sprite", and Substring(1) gives the details. Flipped does the same, comparing old[0] with now[t.gameObject][0]. The removal loop checks entry.Value[0] == '+'. So the strings are only needed when a line is actually written. Everything else just compares them.

I want each snapshot entry to be a small struct, Look, with Shown, Text and Sprite fields. Text is null when there is no UILabel and Sprite is null when there is no UISprite. Snapshot then only fills three fields from things it already reads (Host.IsShown, label.text, sprite.spriteName), with no concatenation. Look gets Same for the unchanged test, Bare for the old Length == 1 test, and Details, which builds the label and sprite part of a line in exactly the old format. Details runs only for lines that get written.

I considered a more direct saving, reusing the snapshot printed after one command as seen for the next. A tap calls Game.Button before seen is taken, and that call may well touch the scene. Skipping the rescan there would rest on a guess about Game.Button. It would also not remove the per-object strings in the snapshot that remains. A StringBuilder inside Snapshot would only shuffle the allocations around. The struct removes them for every object, in both snapshots.

The mapping has to stay exact. entry.Value[0] == '-' becomes !Shown. old[0] != entry.Value[0] becomes old.Shown != Shown. The marker printed for a flipped entry was the char plus " ", so it becomes Shown ? "+ " : "- ". Flipped now does one TryGetValue on now instead of ContainsKey followed by an indexer lookup. It returns old.Shown != current.Shown when the parent was known before, and current.Shown otherwise, as today. The removal loop reads entry.Value.Shown.

Null texts are the edge case. Today a label whose text is null yields " \"" + null + "\"", which prints as two quotes, and a sprite with a null spriteName prints " sprite " with nothing after it. To keep that, Snapshot stores label.text ?? "" and sprite.spriteName ?? "", so null still means "no component" and never "empty value". A null and an empty text compare equal, as the old strings did.

Take a shown object "Coins" under "Top" with a label reading "120" and no sprite, which changes to "150" on a step. Today both snapshots build "+ \"120\"" and "+ \"150\"", the strings differ, nothing flipped, and Print writes `  Top/Coins "150"`. With the struct, both entries have Shown true, Text differs, so Same is false. flipped is false, and Details gives ` "150"`, which is the same line. Now take a hidden, bare object that becomes shown while its parent stays put. Today that is "-" then "+", which prints `  + Parent/Name`. Now Shown goes from false to true, Bare is true but follows is false, so the line is again `  + Parent/Name` with empty details.

Besides Snapshot, Flipped and Print, the type of seen in Main and Print's parameter types change. Everything involved is private to Program, so no other file can depend on these signatures. The comment above Snapshot describes the "+" and "-" strings, so it needs to describe the struct instead. Look is a nested private struct with public fields, so Snapshot can assign all three fields and store it without a constructor, and the code keeps the older C# style used in the file.

A test should run a fixed command script and compare the full console output before and after. It should cover a level change, where seen is dropped and before is null. It should cover a popup whose children follow their parent's flip and are skipped. It should cover a label with empty text, a sprite swap with no label, and an object removed while its parent remains. All of these must print the same lines in the same order, since the dictionary keys and their insertion order are untouched.

@@ -23,41 +23,41 @@
 			Console.WriteLine("> " + line);
 			if (line.StartsWith("tap ")) Game.Button(line.Substring(4).Trim());
 			string level = Application.loadedLevelName;
-			Dictionary<GameObject, string> seen = Snapshot();
+			Dictionary<GameObject, Look> seen = Snapshot();
 			if (!Game.Run(line)) break;
 			Print(Snapshot(), level == Application.loadedLevelName ? seen : null);
 		}
 	}
 
-	static void Print(Dictionary<GameObject, string> now, Dictionary<GameObject, string> before)
+	static void Print(Dictionary<GameObject, Look> now, Dictionary<GameObject, Look> before)
 	{
 		string popup = Game.Popup();
 		Console.WriteLine("[" + Application.loadedLevelName + "] screen " + Game.Screen() + (popup == "" ? "" : ", popup " + popup));
 		Console.WriteLine("coins " + BoxingSqlite.GetInstance().GetCoins() + ", bucks " + BoxingSqlite.GetInstance().GetBucks() + ", energy " + BoxingPref.GetInstance().energyCurrent + "/" + BoxingPref.GetInstance().energyMax);
-		if (before == null) before = new Dictionary<GameObject, string>();
-		foreach (KeyValuePair<GameObject, string> entry in now)
+		if (before == null) before = new Dictionary<GameObject, Look>();
+		foreach (KeyValuePair<GameObject, Look> entry in now)
 		{
-			string old;
+			Look old;
 			bool known = before.TryGetValue(entry.Key, out old);
-			if (known ? entry.Value == old : entry.Value[0] == '-') continue;
-			bool flipped = !known || old[0] != entry.Value[0];
+			if (known ? entry.Value.Same(old) : !entry.Value.Shown) continue;
+			bool flipped = !known || old.Shown != entry.Value.Shown;
 			bool follows = flipped && Flipped(entry.Key.transform.parent, now, before);
-			if (follows && (entry.Value[0] == '-' || entry.Value.Length == 1)) continue;
-			Console.WriteLine("  " + (flipped && !follows ? entry.Value[0] + " " : "") + Name(entry.Key) + entry.Value.Substring(1));
+			if (follows && (!entry.Value.Shown || entry.Value.Bare)) continue;
+			Console.WriteLine("  " + (flipped && !follows ? (entry.Value.Shown ? "+ " : "- ") : "") + Name(entry.Key) + entry.Value.Details());
 		}
-		foreach (KeyValuePair<GameObject, string> entry in before)
+		foreach (KeyValuePair<GameObject, Look> entry in before)
 		{
 			Transform parent = entry.Key.transform.parent;
-			if (!now.ContainsKey(entry.Key) && entry.Value[0] == '+' && (parent == null || now.ContainsKey(parent.gameObject))) Console.WriteLine("  - " + Name(entry.Key));
+			if (!now.ContainsKey(entry.Key) && entry.Value.Shown && (parent == null || now.ContainsKey(parent.gameObject))) Console.WriteLine("  - " + Name(entry.Key));
 		}
 	}
 
 	// Shown or hidden since the last step.
-	static bool Flipped(Transform t, Dictionary<GameObject, string> now, Dictionary<GameObject, string> before)
+	static bool Flipped(Transform t, Dictionary<GameObject, Look> now, Dictionary<GameObject, Look> before)
 	{
-		string old;
-		if (t == null || !now.ContainsKey(t.gameObject)) return false;
-		return before.TryGetValue(t.gameObject, out old) ? old[0] != now[t.gameObject][0] : now[t.gameObject][0] == '+';
+		Look current, old;
+		if (t == null || !now.TryGetValue(t.gameObject, out current)) return false;
+		return before.TryGetValue(t.gameObject, out old) ? old.Shown != current.Shown : current.Shown;
 	}
 
 	static string Name(GameObject go)
@@ -65,16 +65,40 @@
 		return go.transform.parent == null ? go.name : go.transform.parent.gameObject.name + "/" + go.name;
 	}
 
-	// What is on screen: each object shown (+) or hidden (-), with its label text and sprite name.
-	static Dictionary<GameObject, string> Snapshot()
+	// How one object looks: shown or hidden, its label text and its sprite name (null when it has no label or sprite).
+	struct Look
 	{
-		Dictionary<GameObject, string> state = new Dictionary<GameObject, string>();
+		public bool Shown;
+		public string Text;
+		public string Sprite;
+
+		public bool Bare { get { return Text == null && Sprite == null; } }
+
+		public bool Same(Look other)
+		{
+			return Shown == other.Shown && Text == other.Text && Sprite == other.Sprite;
+		}
+
+		// The label and sprite part of a printed line; built only when a line is written.
+		public string Details()
+		{
+			return (Text != null ? " \"" + Text + "\"" : "") + (Sprite != null ? " sprite " + Sprite : "");
+		}
+	}
+
+	// What is on screen: how each object looks, shown or hidden, with its label text and sprite name.
+	static Dictionary<GameObject, Look> Snapshot()
+	{
+		Dictionary<GameObject, Look> state = new Dictionary<GameObject, Look>();
 		foreach (GameObject go in Host.Objects())
 		{
 			UILabel label = Host.Existing<UILabel>(go);
 			UISprite sprite = Host.Existing<UISprite>(go);
-			bool shown = Host.IsShown(go) && (label == null || label.enabled) && (sprite == null || sprite.enabled);
-			state[go] = (shown ? "+" : "-") + (label != null ? " \"" + label.text + "\"" : "") + (sprite != null ? " sprite " + sprite.spriteName : "");
+			Look look;
+			look.Shown = Host.IsShown(go) && (label == null || label.enabled) && (sprite == null || sprite.enabled);
+			look.Text = label != null ? (label.text ?? "") : null;
+			look.Sprite = sprite != null ? (sprite.spriteName ?? "") : null;
+			state[go] = look;
 		}
 		return state;
 	}
